The list editor writes the items back to the caller's list in display order when saving, but it gives no way to change that order. To move an entry today, a user has to copy or re-add it at the end and remove the original, and that also loses the original instance. The editor should let users move the checked items one place up or down. Several checked items should move together and keep their order among themselves. Nothing should happen when they cannot move any further. Derived editors should be able to turn reordering off, as they already can for add, copy, delete and clear.

The editor wraps every element of the caller's list in a WarehouseResourceListItemViewModel and keeps them in the items ObservableCollection. SaveCommandExecute clears original_list and adds item.Data for each entry of items in turn. So the order of items is exactly the order the caller ends up with. The order clearly matters to this class. Yet the only commands that change items are add, copy, remove and clear. Add and copy always append, remove takes away and clear empties the collection. None of them can put an existing element earlier or later. The only workaround is to copy an entry and delete the original. That puts a Copy<T>() of the data at the end, not the original object, and it still cannot move anything towards the top.

I want two new commands, move up and move down, exposed like the others as ICommand properties backed by protected fields and GenericUserCommand instances built in the constructor. The class already has a convention for which items a command acts on. Remove and copy work on SelectedItems, meaning every item whose IsSelected is true, and they ignore SelectedItem. The header comment says this outright. The move commands follow the same rule, so a user who checks several rows and presses "up" moves all of them. Using SelectedItem instead would make the move commands the one place in the editor that acts on the highlighted row, and that would be confusing next to copy and remove.

Moving several items at once has a known trap. Suppose each checked item simply swaps with its neighbour. Two adjacent checked items would then swap with each other, or the one at the edge would try to move out of range. I avoid both by letting a selected item pass only an unselected neighbour. For move up I walk the indices from 1 to Count - 1 and call items.Move(i, i - 1) when items[i] is selected and items[i - 1] is not. For move down I walk from Count - 2 down to 0 and call items.Move(i, i + 1) when items[i] is selected and items[i + 1] is not. Going forwards for "up" and backwards for "down" means each item is looked at once and an item that has just moved is never met again in the same pass. The bounds also keep every index inside the collection, so an item already at the edge has nothing to pass and stays where it is.

A few examples check the rule. Take A, B*, C*, D, with the stars marking IsSelected. Under move up, i = 1 finds B checked and A not, so B moves and the list is B*, A, C*, D. At i = 2, C is checked and its new left neighbour A is not, so C moves and the list is B*, C*, A, D. D is not checked. The checked block moved up by one and kept its inner order. Pressing up again gives nothing new: at i = 1, C's neighbour B is checked, and at i = 0 there is nothing to compare. The command becomes a quiet no-op, as the task asks. Now take A*, B*, C under move down. i = 1 finds B checked and C not, giving A*, C, B*. Then i = 0 finds A checked and the new items[1], C, not checked, giving C, A*, B*. Today neither outcome can be reached at all. Saving after these moves writes B, C, A, D or C, A, B into the caller's list, because SaveCommandExecute walks items in order.

I use ObservableCollection.Move instead of Remove followed by Insert. Move raises a single Move collection change, so a bound list control sees one reorder and not a deletion and an insertion. The moved objects are the same WarehouseResourceListItemViewModel instances. Their IsSelected flags, their DisplayText handlers on the data and their link to the editor's Actions list all stay intact. That matters because the user will often press the button several times in a row with the same rows checked.

I leave SelectedItem alone in both commands. Add and copy move SelectedItem to the last item because they create something new that the user probably wants to see. Remove resets it because the old value may no longer be in the collection. A move does neither: the highlighted item still exists, so there is no reason to jump elsewhere. The SelectedItem setter only raises PropertyChanged when the value changes, and not assigning it keeps that quiet.

An empty or one-element collection needs no special case. For move up the loop starts at 1 and for move down at Count - 2, so with zero or one items neither loop body runs. When nothing is checked, no condition is met and the commands do nothing, the same as remove and copy with an empty SelectedItems. I considered snapshotting SelectedItems with ToArray as remove and copy do. But these commands look at neighbours by index, which the lazy query cannot provide, and indexing items directly inside a bounded for loop is safe because Move keeps Count the same.

The class already offers CanCopy, CanDelete, CanAdd and CanClear as virtual properties that return true. Derived editors can override them. Reordering needs the same switch: some lists probably have an order that carries no meaning, or the order is fixed by the domain, and such editors should be able to hide the arrows. So I add a virtual CanMove that returns true. The comment above the flags says "These four flags". With a fifth flag it becomes false, so I change it to name five. Like the existing flags, CanMove only describes the editor. It does not guard the command itself, so an override that returns false and a view that still binds the command would still move items. I keep that consistent with the other flags and do not invent a new guarding scheme for this one.

The header comment at the top of the class lists which commands change only the wrapped collection, and which ones act on IsSelected. Both lists would be incomplete without the new commands, so I extend them. The commands change only items. The caller's list is still touched only in SaveCommandExecute, so cancelling after moving items leaves original_list exactly as it was. The comment on original_list already says this and stays true.

The move methods are protected virtual, like the other command handlers. A derived editor can then, for example, keep certain items pinned at the top by overriding the handler. The public surface grows by MoveUpCommand, MoveDownCommand and CanMove, and nothing that exists changes. The constructor signature, the existing commands, their order of creation and the defaults of SelectedItem and SelectedNewItemType stay as they are. Existing views that do not bind the new properties behave as before.

A test should build the editor over a list such as A, B, C, D, check B and C, run MoveUpCommand and assert that Items holds B, C, A, D with B and C still checked. Then it should run MoveUpCommand again and assert that nothing changes. A second case should check A and B, run MoveDownCommand, expect C, A, B, then save and assert that the original list now reads C, A, B. A third case should check only A and run MoveUpCommand, and also check only the last item and run MoveDownCommand. Both should be no-ops and throw nothing. An empty list with either command should do the same. One more assertion worth having is that SelectedItem is the same object before and after a move.

The view markup lives elsewhere and will probably need two buttons bound to the new commands, with their visibility bound to CanMove. That is outside this class and does not affect the logic here.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable working copy of a list for a window: the constructor wraps each element of the
- * given list in an item view model, and the add, copy, remove and clear commands change only that
- * wrapped collection. Save clears the caller's list and refills it with the items' data in display
- * order, then closes the window; cancel closes it and leaves the list as it was. Remove and copy
- * act on every item whose IsSelected is true, not on SelectedItem. Each item keeps a reference to
+ * given list in an item view model, and the add, copy, remove, clear, move up and move down commands
+ * change only that wrapped collection. Save clears the caller's list and refills it with the items'
+ * data in display order, then closes the window; cancel closes it and leaves the list as it was.
+ * Remove, copy and the two move commands act on every item whose IsSelected is true, not on
+ * SelectedItem. Each item keeps a reference to
  * the editor, so all items share the editor's Actions list.
  */
 using System;
@@ -35,6 +36,8 @@
         protected ICommand clear_command;
         protected ICommand save_command;
         protected ICommand cancel_command;
+        protected ICommand move_up_command;
+        protected ICommand move_down_command;
         /// <summary>
         /// Set to an empty list at the end of the constructor; every item returns this same
         /// instance from its own Actions property, so an entry added here shows up on all rows.
@@ -66,6 +69,8 @@
             clear_command = new GenericUserCommand(ClearCommandExecute);
             save_command = new GenericUserCommand(SaveCommandExecute);
             cancel_command = new GenericUserCommand(CancelCommandExecute);
+            move_up_command = new GenericUserCommand(MoveUpCommandExecute);
+            move_down_command = new GenericUserCommand(MoveDownCommandExecute);
             // Both selections become null when their source is empty.
             SelectedItem = items.FirstOrDefault();
             selected_new_item_type = new_item_types.FirstOrDefault();
@@ -151,6 +156,38 @@
         }
 
         /// <summary>
+        /// Moves every selected item one place towards the start of the list. A selected item only
+        /// passes an unselected neighbour, so a selected block already at the top stays where it
+        /// is and the order of the selected items among themselves never changes. The same item
+        /// instances are moved, so IsSelected flags and SelectedItem stay as they were.
+        /// </summary>
+        protected virtual void MoveUpCommandExecute()
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].IsSelected && !items[i - 1].IsSelected)
+                {
+                    items.Move(i, i - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MoveUpCommandExecute: walks from the end so every selected item passes at most
+        /// one unselected neighbour towards the end of the list.
+        /// </summary>
+        protected virtual void MoveDownCommandExecute()
+        {
+            for (int i = items.Count - 2; i >= 0; i--)
+            {
+                if (items[i].IsSelected && !items[i + 1].IsSelected)
+                {
+                    items.Move(i, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumerates NewItemTypes on each read; true only for two or more types.
         /// </summary>
         public bool HasMultipleTypes
@@ -245,6 +282,22 @@
             }
         }
 
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return move_up_command;
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return move_down_command;
+            }
+        }
+
         public IEnumerable<Type> NewItemTypes
         {
             get { return new_item_types; }
@@ -271,7 +324,7 @@
         }
 
         /// <summary>
-        /// These four flags return true in this class and are virtual so derived editors can
+        /// These five flags return true in this class and are virtual so derived editors can
         /// override them.
         /// </summary>
         public virtual bool CanCopy
@@ -291,6 +344,14 @@
         }
 
         public virtual bool CanAdd
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public virtual bool CanMove
         {
             get
             {
